Printing a barcode label fails when the product key contains text that CODE128 cannot carry. An uppercase Ñ, an accented capital or an overlong key raises an exception out of the drawing call. A lowercase ñ or ó is worse: bars are printed, but they scan as something other than the key.

Such a key should never abort the drawing or yield misleading bars. The space reserved for the barcode should show the key as readable text instead, even when the label did not ask for the legible number. Keys that encode correctly today must print exactly as before.

The drawing method trims the data, asks Codificar for a matrix and returns silently if that matrix is null or has no width. That guard looks like it covers data that cannot be encoded, but it hardly ever gets the chance. The last step of Codificar calls the CODE_128 writer with nothing around it, and that writer signals bad content by throwing ArgumentException, not by returning null. The exception therefore goes straight through DibujarEnGraphics to whoever is composing the label.

The numeric branch just above already treats ArgumentException as an ordinary rejection and moves on to CODE128. So the file already accepts that the library may refuse a value; it just has no answer when the last resort refuses too. In a program whose keys are Spanish text, that is an easy case to hit, because the class says CODE128 is used for any other text, internal keys included.

Catching the exception is not enough, though. ZXing's CODE128 writer reserves four characters, U+00F1 to U+00F4, as escapes for the function codes FNC1 to FNC4. Those code points are ñ, ò, ó and ô. They are not rejected; they are quietly turned into control symbols. For Spanish data this is the nastier half of the problem, since the label looks fine and only the scanner disagrees.

Take "CAÑA-01". Under the present lines it is not numeric, so it goes to CODE128, the Ñ (U+00D1) is outside what the writer accepts, and ArgumentException leaves the method. Under the new lines Codificar sees a non-ASCII character and returns null, and the rectangle shows "CAÑA-01" centred as text. Now take "caña-01". Today it produces bars holding "ca", an FNC1 and "a-01", which no scanner will give back as the key. Afterwards it takes the same route as the uppercase one and is printed as text.

That is why I check for ASCII before calling the writer and keep a catch for whatever it still refuses. The check uses char.IsAscii, which sits naturally beside the char.IsAsciiDigit test used for numeric data. The catch covers mainly length: the writer has its own maximum, and I prefer to let it decide than to copy its number here, where it could drift from the library. Both routes end in null, which the caller already tests for.

I considered replacing the accents, so that Ñ becomes N, and encoding the result. It would give a pretty barcode for a key that does not exist, or worse, for one that belongs to another product. Switching to a two-dimensional symbology that takes any text is also out: the drawing reads a single row of the matrix, and a shop's linear scanner would probably not read it. Skipping the bars silently, as the null guard does now, avoids the exception but leaves an unexplained blank on the label.

So the null guard draws the key itself instead of just returning. This happens even when incluirTextoNumerico is false. The flag decides whether legible text accompanies the bars; when there are no bars, the text is the only thing left that identifies the product, and someone can type it in at the till. I state this in the method's documentation, because callers pass that flag from the label's own options and would otherwise be surprised.

The replacement text should look like the text that normally sits under the bars, so it needs the same font. The size calculation currently lives inside the branch for legible text, so I move it to a small helper used by both places. The formula stays the same: with a height of 80 pixels at 203 dpi it still gives about 6.2 points, between the limits of 5 and 8. Normal labels therefore keep the same letter size and the same space reserved for the text.

Unlike the caption, the replacement text may use the full height of the rectangle, so I centre it both ways and let it wrap over several lines. A key rejected for its length may still not fit. In that case I ask for character trimming with an ellipsis, so that a cut key shows that it is cut instead of passing for a shorter, valid one. The layout rectangle is the same one the bars would have filled, so neighbouring parts of the label should not be invaded.

Numeric data is barely touched. A 13-digit value with a good check digit still returns from the first encode call and never reaches the new check. One with a bad check digit is still caught there and falls to CODE128; being pure digits it passes the ASCII test and encodes as it does today. Blank data is a separate matter and keeps its early exit. The two comments that describe what the class and the method do need to mention the text replacement, since "cualquier otro texto" is no longer true as it stands.

Tests should draw onto a bitmap and pin a few things. "CAÑA-01" and "caña-01" must not throw and must leave ink inside the rectangle, with the flag both on and off, and the result should not be a set of full-height bars. A very long ASCII key should behave the same way. An ordinary key such as "ABC-123" and a valid EAN-13 should match the image they give today, pixel for pixel. The lowercase case matters most, because a test that only looks for exceptions would pass while the bars were still wrong.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Dibuja códigos de barras lineales en etiquetas. La codificación de barras la hace ZXing.Net:
 /// EAN-13, UPC-A o EAN-8 cuando el dato es numérico con dígito verificador válido, y CODE128 para
-/// cualquier otro texto (claves internas, ids de producto).
+/// cualquier otro texto ASCII (claves internas, ids de producto). Un dato que CODE128 no puede
+/// representar (eñes, acentos, longitud excesiva) se imprime como texto en lugar de las barras.
 /// </summary>
 public static class GeneradorCodigoBarras
 {
     /// <summary>
     /// Dibuja el código ajustado al rectángulo (x, y, ancho, alto) en píxeles del dispositivo. Con
-    /// <paramref name="incluirTextoNumerico"/> la parte inferior lleva el dato legible.
+    /// <paramref name="incluirTextoNumerico"/> la parte inferior lleva el dato legible. Si el dato no
+    /// se puede codificar, el rectángulo lleva solo el dato legible, se haya pedido o no.
     /// </summary>
     public static void DibujarEnGraphics(Graphics g, string datos, float x, float y, float ancho, float alto, bool incluirTextoNumerico, int dpi)
     {
@@ -21,15 +23,18 @@
 
         string dato = datos.Trim();
         var matriz = Codificar(dato);
-        if (matriz == null || matriz.Width == 0) return;
+        if (matriz == null || matriz.Width == 0)
+        {
+            // Sin barras, el texto es lo único que identifica al producto en la etiqueta.
+            DibujarSoloTexto(g, dato, x, y, ancho, alto, dpi);
+            return;
+        }
 
         float altoTexto = 0f;
         Font? fuente = null;
         if (incluirTextoNumerico)
         {
-            // Tamaño de letra pensado para 203 dpi; a más resolución crece en proporción.
-            float puntos = Math.Max(5f, Math.Min(8f, alto / Math.Max(1, dpi) * 72f * 0.22f));
-            fuente = new Font("Arial", puntos, FontStyle.Regular, GraphicsUnit.Point);
+            fuente = CrearFuente(alto, dpi);
             altoTexto = fuente.GetHeight(g);
         }
 
@@ -68,6 +73,31 @@
         }
     }
 
+    /// <summary>
+    /// Pone el dato legible en el lugar de las barras, centrado en el mismo rectángulo. Si no cabe
+    /// entero termina en puntos suspensivos, para que se note que está recortado.
+    /// </summary>
+    private static void DibujarSoloTexto(Graphics g, string dato, float x, float y, float ancho, float alto, int dpi)
+    {
+        using var fuente = CrearFuente(alto, dpi);
+        using var pincel = new SolidBrush(Color.Black);
+        using var formato = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        g.DrawString(dato, fuente, pincel, new RectangleF(x, y, ancho, alto), formato);
+    }
+
+    private static Font CrearFuente(float alto, int dpi)
+    {
+        // Tamaño de letra pensado para 203 dpi; a más resolución crece en proporción.
+        float puntos = Math.Max(5f, Math.Min(8f, alto / Math.Max(1, dpi) * 72f * 0.22f));
+        return new Font("Arial", puntos, FontStyle.Regular, GraphicsUnit.Point);
+    }
+
+    /// <summary>Devuelve null si el dato no se puede representar fielmente en barras.</summary>
     private static BitMatrix? Codificar(string dato)
     {
         var opciones = new Dictionary<EncodeHintType, object> { [EncodeHintType.MARGIN] = 0 };
@@ -86,7 +116,19 @@
             }
         }
 
-        return escritor.encode(dato, BarcodeFormat.CODE_128, 0, 1, opciones);
+        // ZXing reserva ñ, ò, ó y ô (U+00F1 a U+00F4) para los códigos de función FNC1 a FNC4: no los
+        // rechaza, sino que genera barras que se leen distinto del dato.
+        if (!dato.All(char.IsAscii)) return null;
+
+        try
+        {
+            return escritor.encode(dato, BarcodeFormat.CODE_128, 0, 1, opciones);
+        }
+        catch (ArgumentException)
+        {
+            // Dato demasiado largo u otro rechazo: ya no queda otro formato que probar.
+            return null;
+        }
     }
 
     private static BarcodeFormat? FormatoNumerico(string dato)
